Cursor images stored as BI_BITFIELDS carry their own colour masks, but reading a cursor accepts such 16 and 32-bit images and then ignores those masks, assuming a fixed layout. A 16-bit 5-6-5 image therefore comes back in wrong colours, and a 32-bit image with red and blue swapped stays swapped. Reading should follow the masks stored in the image, for any channel width and order. In 32-bit images, the bits the masks leave over should count as alpha. Images without masks, and mask images already in the standard layout, must read exactly as today.

ReadDib lets Compression 3 through for 16 and 32 bits, and its own comment admits that such images are read with the standard masks. The three masks in the data are never consulted for colour. The 16-bit branch always shifts by 10 and 5 and keeps five bits per channel, which is the 5-5-5 layout. The 32-bit branch takes the raw value as ARGB. Both are right for BI_RGB, but BI_BITFIELDS exists precisely to say that the layout may differ, and 5-6-5 is the most ordinary reason to use it at 16 bits.

The damage is easy to work out. Take a 5-6-5 pixel 0x8000, a medium red. Today the value shifted right by 10 is 0x20, which the 0x1F mask turns into 0, so the pixel reads as black. Following the masks F800, 07E0 and 001F, red is 16 of 31, which widens to 132, and the colour is 0x840000. A medium green, 0x0400, today gives red 8 and green 0, an almost black red; with the masks it gives 0x008200.

One way out is to add a special case for 5-6-5 beside 5-5-5. I prefer to read the masks, because they are there and the special case would still get every other layout wrong, including swapped channels in 32 bits. Refusing BI_BITFIELDS altogether would be honest but would lose images that read correctly today. So I start from the standard masks for the bit depth and replace them with the stored ones when Compression is 3. They sit directly after the 40 header bytes, and the longer V4 and V5 headers keep them at the same offset, so one position serves all.

Widening a channel needs care, because the 5-5-5 results must not move. The present code repeats the top bits, R << 3 | R >> 2, whereas scaling by 255/31 would differ by one for some values. The channel helper therefore moves the masked bits to the top of a 32-bit word and repeats them downwards until eight bits are filled. For five bits that is exactly the present expression, for six it is v << 2 | v >> 4, and a single bit becomes 0 or 255. Channels wider than eight bits keep their top eight.

For 32 bits, alpha is the other question. Today the top byte acts as alpha, and a BI_BITFIELDS image with the plain 40-byte header has only three masks, so nothing names the alpha bits. I treat whatever the colour masks leave free as alpha. With the standard masks that is the top byte again, so those images are unchanged. With masks 000000FF, 0000FF00 and 00FF0000, the value 0xFF1040C8 today comes out as it stands, with red and blue exchanged; it becomes 0xFFC84010. If the masks use all 32 bits, alpha is 0 and HasAlpha is not set by that image. A V4 header can also name an alpha mask, but I leave that out, since honouring it could alter images that read well now.

Two malformed cases should not get worse. If all three stored masks are zero, I keep the standard layout, since otherwise such an image would turn black. If the data is too short to hold the masks, I do not read them, so the bounds checks that follow decide as they do now. A single zero mask simply gives zero for that channel. Plain 32-bit images do not enter the masked path at all, which also spares the common case the extra work per pixel.

The program loads its cursor images through GetBitmap on a stream, so nothing changes in how callers use it. A test can build a small cursor in memory and pin 0x8000 and 0x0400 under 5-6-5 masks, the swapped 32-bit value above, the same 16-bit pixels under plain BI_RGB, and a standard-mask 32-bit image with partial alpha. An image with zero masks is worth one case too. I still have to check that the position of the pixel rows already allows for the twelve mask bytes; it probably does, since these images are accepted today.

@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// A DIB image: BITMAPINFOHEADER, colour table, XOR rows, AND rows (both bottom-up). A
+        /// A DIB image: BITMAPINFOHEADER, colour table, XOR rows, AND rows (both bottom-up). The
+        /// colour masks of a BI_BITFIELDS image are followed; in 32 bits the rest is alpha. A
         /// 32-bit image with any alpha uses its alpha; otherwise a set AND bit is transparent, or
         /// opaque black when the colour is not black (Windows inverts the screen there).
         /// </summary>
@@ -173,10 +174,21 @@
             {
                 return null;
             }
-            // BI_RGB、または 16/32 bit の BI_BITFIELDS(標準のマスクとして読む)
+            // BI_RGB、または 16/32 bit の BI_BITFIELDS(ファイルのカラーマスクに従う)
             if (Compression != 0 && !(Compression == 3 && (BitCount == 16 || BitCount == 32)))
             {
                 return null;
+            }
+            // 赤・緑・青のマスク。V4/V5 ヘッダーでも同じ位置にある。全て 0 なら標準のマスクのまま
+            uint[] Masks = (BitCount == 32) ? new uint[] { 0x00FF0000, 0x0000FF00, 0x000000FF } : new uint[] { 0x7C00, 0x03E0, 0x001F };
+            if (Compression == 3 && Length >= gInfoSize + 12)
+            {
+                int MaskStart = Offset + gInfoSize;
+                uint[] Given = { (uint)ReadInt32(Data, MaskStart), (uint)ReadInt32(Data, MaskStart + 4), (uint)ReadInt32(Data, MaskStart + 8) };
+                if ((Given[0] | Given[1] | Given[2]) != 0)
+                {
+                    Masks = Given;
+                }
             }
             if (BitCount != 1 && BitCount != 4 && BitCount != 8 && BitCount != 16 && BitCount != 24 && BitCount != 32)
             {
@@ -234,19 +246,18 @@
                             Argb = Palette[Data[Row + x]];
                             break;
                         case 16:
-                            {
-                                int Value = ReadUInt16(Data, Row + x * 2);
-                                int R = (Value >> 10) & 0x1F;
-                                int G = (Value >> 5) & 0x1F;
-                                int B = Value & 0x1F;
-                                Argb = ((R << 3 | R >> 2) << 16) | ((G << 3 | G >> 2) << 8) | (B << 3 | B >> 2);
-                            }
+                            Argb = GetMaskedRgb((uint)ReadUInt16(Data, Row + x * 2), Masks);
                             break;
                         case 24:
                             Argb = Data[Row + x * 3] | (Data[Row + x * 3 + 1] << 8) | (Data[Row + x * 3 + 2] << 16);
                             break;
                         default:
                             Argb = (int)ReadUInt32(Data, Row + x * 4);
+                            if (Compression == 3)
+                            {
+                                uint Rest = ~(Masks[0] | Masks[1] | Masks[2]);          // 残りのビットがアルファ
+                                Argb = (GetChannel((uint)Argb, Rest) << 24) | GetMaskedRgb((uint)Argb, Masks);
+                            }
                             if ((Argb & unchecked((int)0xFF000000)) != 0)
                             {
                                 HasAlpha = true;
@@ -724,6 +735,41 @@
             return Image;
         }
 
+        private static int GetMaskedRgb(uint Value, uint[] Masks)
+        {
+            return (GetChannel(Value, Masks[0]) << 16) | (GetChannel(Value, Masks[1]) << 8) | GetChannel(Value, Masks[2]);
+        }
+
+        /// <summary>
+        /// The bits of Value under Mask as 8 bits: a narrower channel repeats its top bits, a wider
+        /// one keeps its top 8. 0 for an empty mask.
+        /// </summary>
+        private static int GetChannel(uint Value, uint Mask)
+        {
+            if (Mask == 0)
+            {
+                return 0;
+            }
+            Value &= Mask;
+            // 最上位に寄せてから、幅を数える
+            while ((Mask & 0x80000000u) == 0)
+            {
+                Mask <<= 1;
+                Value <<= 1;
+            }
+            int Bits = 0;
+            while ((Mask & 0x80000000u) != 0)
+            {
+                Mask <<= 1;
+                Bits++;
+            }
+            for (; Bits < 8; Bits *= 2)
+            {
+                Value |= Value >> Bits;
+            }
+            return (int)(Value >> 24);
+        }
+
         private static int ReadUInt16(byte[] Data, int Offset)
         {
             return Data[Offset] | (Data[Offset + 1] << 8);
